Changing the destination of a running VideoCodecConverter can leave it stopped. Asking for the quality and format already in use switches processing off for good, and frames then go out unconverted. The same happens if the new encoder cannot be created, and the old one may already be gone by then. A format with a width but no height is also accepted as a real size. A destination change should either take full effect or leave the converter working as before, with frames converted while the new encoder is prepared. A format missing either dimension should keep the current destination.

SetDestinationFormat begins by reading IsRunning into was_running and calling Stop. Only afterwards does it work out which format is meant and whether anything differs from the current settings. The matching Start sits at the very bottom of the method. Any way out between those two points leaves the converter stopped, and the summary on the method says what that means: OnDataReceived passes frames through unchanged. The receiver then gets the source codec instead of the one it was promised, with no exception to explain it.

The plainest way out is the return for an unchanged request. Take a running converter with an H.264 destination of 1280 by 720, and call SetDestinationFormat with its present OutputQuality and no format. Today was_running is true, Stop sets things idle, new_format becomes DestinationFormat, both comparisons hold, and the method returns with IsRunning false. A call that should do nothing has turned conversion off. With the comparison made before anything is stopped, the same call returns with IsRunning still true and the encoder untouched.

The second way out is an exception. In the H.263 case the old encoder is disposed first, then a new one is constructed and initialised. If the constructor throws, _h263Encoder still refers to a disposed object; if Init throws, it refers to one that never finished initialising. The H.264 case has the same order, so a failing constructor leaves a disposed transcoder in the field. In each case DestinationFormat keeps its old value and the converter stays stopped, so a caller who catches the exception and calls Start again is running on a dead codec.

Moving the early return above Stop would cure only the first case. Wrapping the body in try and finally would restart the converter after an exception, but it would restart it on the disposed encoder, which is arguably worse than staying idle. The order of work has to change: build the replacement completely in a local variable, and touch the converter's own state only once that has succeeded. A failure then needs no recovery, because nothing has been altered yet.

This order also improves the successful case. At present the pause covers the whole construction of the codec, and every frame arriving on another thread in that time goes out unconverted. If Stop comes after construction, frames keep going through the old encoder while the new one is prepared, and the pause shrinks to a few assignments. I keep that short pause rather than dropping it, since the encoder field and DestinationFormat are separate assignments and a frame should not be handled between them. Reading IsRunning at that later point also means that a Stop called from elsewhere during construction is respected.

H.263 needs one extra step that H.264 does not. Its encoder is constructed and then given its size, rate and bits per pixel through Init, so a throwing Init would leave a half-made encoder that nobody owns. I dispose it there and rethrow, so the caller sees the same exception as now. The transcoder takes everything in its constructor, so if that throws there is no object to release. Replaced codecs are disposed last, after Start, so even trouble while releasing one does not leave the converter idle.

The size check has a related slip: it tests new_format.Width against zero twice, and Height is never looked at. With a format of 640 by 0, the condition is false today, so an encoder is requested with height 0 and that format would become the destination. A zero width keeps the current destination whatever the height, and that must stay. So the right form is to fall back when either dimension is zero, not only when both are; requiring both would start sending a format of 0 by 480 to the encoder. Under the new check 640 by 0 keeps the current destination, and only a new quality is applied.

The cost is that the old and new codec exist side by side for a moment, where today the old one goes first. That probably means no more than some extra memory, but it still has to be checked that the codec classes tolerate two live instances. The change does not make the method safe against a frame that is already inside the old encoder when it is disposed; that race exists now as well, and closing it would need locking around frame handling, which is a separate decision.

Destinations of H.265, MJPEG and MPEG-4 build nothing in the switch, so both locals stay null, no field is replaced, and only the stored quality and format change, as now. A converter that is stopped on entry stays stopped, because Start still depends on was_running. The summary comment and the remark about disposing first both become untrue and have to be rewritten with the code.

Tests should pin down that a repeated request on a running converter leaves IsRunning true, and that on a stopped one it stays false. A format of 640 by 0 should leave DestinationFormat as it was while OutputQuality takes the new value. A real change from one size to another should end running with both properties updated. If a size can be found that makes the encoder throw, the exception should reach the caller with IsRunning, OutputQuality and DestinationFormat unchanged, and the next frame should still come out in the old destination codec.

@@ -40,21 +40,17 @@
         }
 
         /// <summary>
-        /// Processing stops while the encoder is replaced, so OnDataReceived passes frames through
-        /// unchanged in the meantime; Start runs again at the end only when the converter was
-        /// running on entry.
+        /// The replacement encoder is built first, while frames still go through the old one. If
+        /// that fails, the exception reaches the caller and the converter carries on as before.
+        /// Processing stops only for the swap itself, during which OnDataReceived passes frames
+        /// through unchanged; Start runs again only when the converter was running before it.
         /// </summary>
         public void SetDestinationFormat(VideoQuality new_quality, VideoFormat new_format = null)
         {
-            bool was_running = IsRunning;
-            if (was_running)
-            {
-                Stop();
-            }
-
-            // A null format, or one whose Width is zero, keeps the current destination, so a call
-            // that only supplies a new quality rebuilds the encoder at the same size and codec.
-            if (new_format == null || (new_format.Width == 0 && new_format.Width == 0))
+            // A null format, or one whose Width or Height is zero, keeps the current destination,
+            // so a call that only supplies a new quality rebuilds the encoder at the same size and
+            // codec.
+            if (new_format == null || new_format.Width == 0 || new_format.Height == 0)
             {
                 new_format = DestinationFormat;
             }
@@ -65,24 +61,33 @@
                 return;
             }
 
+            // Replacements stay in locals until they are complete, so a failure here leaves the
+            // current encoder in place.
+            H263Encoder new_h263_encoder = null;
+            H264Transcoder new_h264_transcoder = null;
+
             switch (new_format.CodecType)
             {
                 case VideoType.H263:
                 case VideoType.H263_1998:
-                    // The old encoder, if any, is disposed before its replacement is created. The
-                    // constructor creates one only when the destination was an H.263 type.
-                    if (_h263Encoder != null) _h263Encoder.Dispose();
-                    _h263Encoder = new H263Encoder(VideoType.H263);
                     // The quality level becomes a bits-per-pixel figure, which the encoder takes
                     // along with frame size and frame rate.
                     double pixel = VideoQualityConverter.ConvertToBitsPerPixel(new_quality);
-                    _h263Encoder.Init(new_format.Width, new_format.Height,
-                        new_format.MaxFramerate, pixel);
+                    new_h263_encoder = new H263Encoder(VideoType.H263);
+                    try
+                    {
+                        new_h263_encoder.Init(new_format.Width, new_format.Height,
+                            new_format.MaxFramerate, pixel);
+                    }
+                    catch
+                    {
+                        new_h263_encoder.Dispose();
+                        throw;
+                    }
                     break;
 
                 case VideoType.H264:
-                    if (_h264Transcoder != null) _h264Transcoder.Dispose();
-                    _h264Transcoder = new H264Transcoder(new_format.Width, new_format.Height,
+                    new_h264_transcoder = new H264Transcoder(new_format.Width, new_format.Height,
                         new_format.MaxFramerate, ForceTranscode, new_quality);
                     break;
 
@@ -98,6 +103,27 @@
                     break;
             }
 
+            bool was_running = IsRunning;
+            if (was_running)
+            {
+                Stop();
+            }
+
+            H263Encoder old_h263_encoder = null;
+            H264Transcoder old_h264_transcoder = null;
+
+            if (new_h263_encoder != null)
+            {
+                old_h263_encoder = _h263Encoder;
+                _h263Encoder = new_h263_encoder;
+            }
+
+            if (new_h264_transcoder != null)
+            {
+                old_h264_transcoder = _h264Transcoder;
+                _h264Transcoder = new_h264_transcoder;
+            }
+
             OutputQuality = new_quality;
             DestinationFormat = new_format;
 
@@ -105,6 +131,10 @@
             {
                 Start();
             }
+
+            // The replaced codec is released last, when nothing refers to it any more.
+            if (old_h263_encoder != null) old_h263_encoder.Dispose();
+            if (old_h264_transcoder != null) old_h264_transcoder.Dispose();
         }
 
         /// <summary>
